A corner of PartiallyRoundedRectangle is never rounded by more than half the shorter side, even when the corners next to it are square. At 100×20 with a radius of 14 on the top corners only, those corners come out at 10, although there is room for 14. A shape meant for rounding only some corners should honour the requested radius whenever the neighbouring corners leave space for it. Arcs sharing an edge must still not overlap, and no corner may come out smaller than today. Shapes whose oversized radii do have room will look rounder.

The present code works out one number, half the shorter of the two sides, and applies it to all four radii with Math.Min. The comment gives the reason: two arcs on one edge must not overlap. That reasoning holds only when both ends of the edge are rounded by that much. If the neighbour is square, or only slightly rounded, the cap takes away space that nothing else uses. For a shape whose point is that corners differ, that is the ordinary case rather than a rare one.

At 100 by 20 with 14 on the top two corners and 0 on the bottom two, half is 10, so both top radii become 10. Yet the left edge is 20 long and has nothing at its lower end, so 14 fits with 6 to spare, and the top edge needs only 28 of its 100. The caller asks for 14, gets 10, and has no means of getting more short of changing the height.

What really limits a corner is the pair of edges it touches, and on each edge only the corner at the other end matters. So I want a limit per edge: whatever length the neighbour leaves, but never less than half the edge. RoomOnEdge gives that as the larger of edge / 2 and edge - neighbour, and FitRadius takes the smaller of the two rooms and caps the radius with it. For the top-left corner at 100 by 20 with square bottom corners and 14 at the top right, the rooms are 86 along the width and 20 along the height, so the radius stays 14.

The half-edge floor keeps crowded shapes as they are. With 14 on all four corners at 100 by 20, the height gives the larger of 10 and 6, so every corner is still 10. With 14 at the top left, 8 at the bottom left and square corners on the right, the top left gets 12 and the bottom left keeps its 8, which together fill the left edge exactly; today they are 10 and 8. If both radii on an edge exceed half, each gets at most half; if one does not, the other gets at most the remainder. Either way their sum cannot pass the edge length.

The obvious alternative is to scale competing radii down in proportion until they fit. I decide against it because it would shrink corners that are fine today: in the 14 and 8 example the 8 would drop to about 7.3. Under the rule I choose, each limit is at least half of its edge, hence at least half the shorter side, so no corner can become smaller than it is now. Simply dropping the cap for corners with square neighbours would be too crude as well, since it would do nothing for a neighbour of 8 and would let a lone radius of 50 run past a side of 20.

A lone radius larger than the shorter side is held to that side: 50 at 100 by 20 becomes 20. Two diagonally opposite corners may then each take a whole side, for instance 20 and 20 on a 20 by 20 square. They share no edge, and their arcs meet only at the two remaining corners, giving a leaf shape without crossing. The neighbour value I pass is the requested radius, not its final capped value. That can leave a little room unused when the neighbour is held back by its other edge, but it avoids any dependence on the order in which corners are handled.

The property's name, type and default stay put, so existing callers keep compiling. What they may notice is a rounder corner where an oversized radius was being cut although it had room. That deserves a description on the CornerRadius property, and the comment about half the shorter side has to go because it would no longer be true.

A test should pin down the square-neighbour case at 14, the uniform case at 10, the 12 and 8 split, and the lone 50 held to 20. Swapping width and height in the same cases would catch a neighbour paired with the wrong edge, which is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * A rectangle whose corners each have their own radius (CornerRadius), so that only some of them
  * need be rounded. It is drawn with the Fill and Stroke of any Shape, at its Width and Height.
+ * A corner may use whatever length the neighbouring corners leave free on its two edges.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
                                                                                                      new FrameworkPropertyMetadata(new CornerRadius(4),
                                                                                                                                    FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The radius wanted for each corner. A radius is drawn as given while it fits beside the
+        /// corners next to it. Where two radii are too large for the edge they share, each is sure
+        /// of half that edge, and may have more only if the other needs less than half.
+        /// </summary>
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -38,6 +44,25 @@
         }
 
         /// <summary>
+        /// The length of an edge that one corner may use, given the radius wanted at the other
+        /// end: all that the neighbour leaves, but never less than half the edge.
+        /// </summary>
+        private static double RoomOnEdge(double edge, double neighbour)
+        {
+            return Math.Max(edge / 2, edge - neighbour);
+        }
+
+        /// <summary>
+        /// Caps a radius to the room on both edges that meet at its corner. alongWidth is the
+        /// radius at the other end of the horizontal edge, alongHeight that of the vertical one.
+        /// </summary>
+        private static double FitRadius(double radius, double alongWidth, double alongHeight, double w, double h)
+        {
+            double room = Math.Min(RoomOnEdge(w, alongWidth), RoomOnEdge(h, alongHeight));
+            return Math.Min(radius, room);
+        }
+
+        /// <summary>
         /// The geometry is built from ActualWidth and ActualHeight, so it follows the arranged
         /// size. It is rebuilt on every read.
         /// </summary>
@@ -51,14 +76,14 @@
                 {
                     return Geometry.Empty;
                 }
-                // Each radius is capped at half the shorter side so the two arcs on one edge
-                // cannot overlap. For example, at 100×20 with a radius of 14, half is 10, so the
-                // radius becomes 10.
-                double half = Math.Min(w, h) / 2;
-                double tl = Math.Min(CornerRadius.TopLeft, half);
-                double tr = Math.Min(CornerRadius.TopRight, half);
-                double br = Math.Min(CornerRadius.BottomRight, half);
-                double bl = Math.Min(CornerRadius.BottomLeft, half);
+                // Each radius is capped by the corners next to it so the two arcs on one edge
+                // cannot overlap. For example, at 100×20 a radius of 14 on every corner becomes
+                // 10, but on the top corners alone it stays 14.
+                CornerRadius wanted = CornerRadius;
+                double tl = FitRadius(wanted.TopLeft, wanted.TopRight, wanted.BottomLeft, w, h);
+                double tr = FitRadius(wanted.TopRight, wanted.TopLeft, wanted.BottomRight, w, h);
+                double br = FitRadius(wanted.BottomRight, wanted.BottomLeft, wanted.TopRight, w, h);
+                double bl = FitRadius(wanted.BottomLeft, wanted.BottomRight, wanted.TopLeft, w, h);
 
                 StreamGeometry geometry = new StreamGeometry();
                 using (StreamGeometryContext ctx = geometry.Open())
